When ApVendorListModelHelper.Write is given a model without a vendorId, vendorCode or vendorName, it throws only after it has begun the struct and perhaps written some fields, so the protocol is left holding half a struct. A model that cannot be written should be refused before anything reaches the protocol, with the same exception, message and order of precedence as today. The wire field names are also spelled out separately for reading, writing and error texts, where they can drift apart; each should be stated once. Output for valid models and what Read accepts must not change.

Write currently mixes two jobs. It calls Validate, opens the struct with WriteStructBegin, and then goes field by field: if the value is there it emits the field, and if not it throws ArgumentException, except for vatRegistrationNum, which it simply leaves out. Validate has an empty body, so nothing is actually checked before the struct is opened. The first null is discovered wherever the emission happens to have got to.

The consequence is easy to see with a model whose vendorId is 1001 and whose vendorCode is null. Today the protocol receives WriteStructBegin, WriteFieldBegin("vendorId"), WriteI64(1001) and WriteFieldEnd, and only then does the caller get "vendorCode can not be null!". Neither WriteFieldStop nor WriteStructEnd is reached. Even when vendorId itself is missing, the struct has already been opened. Whoever catches the exception holds a protocol with an unterminated struct in it and no means from here of taking it back.

The cure is to settle whether the model can be written before the first call on oprot. I want a check that runs right after Validate and ahead of WriteStructBegin, going through vendorId, vendorCode and vendorName in that order. With the same 1001 model the caller then gets the same "vendorCode can not be null!", but the protocol has seen no call at all from this method.

The obvious home for the check would be Validate, since it is empty and Write already calls it first. I decide against that. Read uses the same hook, and the existing comment says plainly that Read accepts a stream without vendorId. Filling in Validate would make such a stream fail on arrival, which is a different contract. Validate is also public, so any outside caller that relies on it doing nothing would be surprised. A private check used only by Write keeps the strictness where it already is.

Another option would be to catch the failure and close the struct neatly with WriteFieldStop and WriteStructEnd. That is worse: it would produce something that looks like a complete vendor record but lacks required fields, and a receiver could take it at face value. Refusing early is both simpler and more honest than tidying up late.

The order of the checks matters because the message depends on it. For a model where both vendorId and vendorName are null, the present code reports "vendorId can not be null!" because vendorId comes first in the emission order. Checking in that same order gives the same text. I considered naming every missing field in a single message, but that would alter texts that something may compare against, and it is not needed to keep the protocol clean.

The vendorId value needs a small thought, because it is a nullable long while the other two are strings. One shared null check can take an object: a nullable long without a value boxes to a null reference, and one with a value boxes to a normal long. An id of 0 is therefore still a present value and gets written, just as the current comparison with null allows. After the check has passed, the cast to long in the WriteI64 call is safe for the same reason it is safe now.

vatRegistrationNum stays optional. Its own null test remains around its emission, so a model without it still writes the three required fields followed by WriteFieldStop and WriteStructEnd. An empty string is not null, so an empty vendorCode or vendorName continues to pass; whether an empty code makes sense is a business question this serializer does not answer today and should not start answering.

Once the checks are separate, the three string fields are the same three calls with a different name and value, so a small private helper can emit them. That leaves Write reading as the wire layout it is: the id, the code, the name, the optional tax number, then the stop. The comment about vendorId being required on write although Read tolerates its absence belongs next to the check, since that is where the rule is now enforced, and the header comment has to say that the exception comes before any output.

The second weakness is the repetition of names. "vendorId", for instance, appears as a literal in the comparison in Read, in WriteFieldBegin and inside the exception text. A slip in one of them would not be caught by the compiler, and in the worst case Write would emit a field that Read no longer recognises. Since the new check needs the names as well, this is the moment to hold them as private constants and let reading, writing and error texts all draw on them. The strings themselves have to stay exactly as they are, because they are the protocol.

In Read I keep the shape of the independent tests with their isset flag. They work, and turning them into another construct would add risk without helping the purpose. The only other thing I tidy there is the trimming: schemeField.Trim() is called again in each of the four tests, so I take the trimmed name once and compare the constants with that. A field arriving as " vendorCode " is trimmed to "vendorCode" and matches today, and it matches in the same way afterwards. The comparison also stays case-sensitive.

There is a limit worth being clear about. ApVendorServiceHelper calls Write for an item at a time, probably inside a loop over a list, so if a later item is refused the earlier ones are already on the protocol and the surrounding list is still incomplete. Clearing that up would mean checking the whole list before starting it, which is the service helper's concern. What this class can promise is that it never contributes a broken struct of its own.

Tests should use a recording protocol. For each of the three required fields set to null in turn, they should pin the exact message and an empty recording. A model with several nulls should pin the precedence. A full model and one without vatRegistrationNum should pin the complete sequence of calls, names included, and a struct read without vendorId should still be accepted, with Write refusing it until the id is set.

@@ -1,8 +1,9 @@
 /*
  * Serializes ApVendorListModel to and from the Osp protocol by field name. Read accepts vendorId,
  * vendorCode, vendorName and vatRegistrationNum in any order, skips unknown fields, and throws
- * OspException if no struct can be opened. Write emits the fields in a fixed order and throws
- * ArgumentException when any field except vatRegistrationNum is null.
+ * OspException if no struct can be opened. Write first checks that every field except
+ * vatRegistrationNum is set, throwing ArgumentException before anything is emitted if one is null,
+ * and then emits the fields in a fixed order.
  */
 using System;
 using Osp.Sdk.Base;
@@ -16,6 +17,12 @@
 	public class ApVendorListModelHelper : TBeanSerializer<ApVendorListModel>
 	{
 		public static ApVendorListModelHelper OBJ = new ApVendorListModelHelper();
+
+		// Field names as they appear on the wire. Read, Write and the null checks all use these.
+		private const string VENDOR_ID = "vendorId";
+		private const string VENDOR_CODE = "vendorCode";
+		private const string VENDOR_NAME = "vendorName";
+		private const string VAT_REGISTRATION_NUM = "vatRegistrationNum";
 
 		public static ApVendorListModelHelper getInstance()
 		{
@@ -36,7 +43,8 @@
 					}
 
 					bool isset = true;
-					if ("vendorId".Equals(schemeField.Trim()))
+					string fieldName = schemeField.Trim();
+					if (VENDOR_ID.Equals(fieldName))
 					{
 						isset = false;
 						// vendorId is read as a plain long and widened to long? by the setter, so
@@ -44,19 +52,19 @@
 						long vendorId = iprot.ReadI64();
 						structs.SetVendorId(vendorId);
 					}
-					if ("vendorCode".Equals(schemeField.Trim()))
+					if (VENDOR_CODE.Equals(fieldName))
 					{
 						isset = false;
 						string vendorCode = iprot.ReadString();
 						structs.SetVendorCode(vendorCode);
 					}
-					if ("vendorName".Equals(schemeField.Trim()))
+					if (VENDOR_NAME.Equals(fieldName))
 					{
 						isset = false;
 						string vendorName = iprot.ReadString();
 						structs.SetVendorName(vendorName);
 					}
-					if ("vatRegistrationNum".Equals(schemeField.Trim()))
+					if (VAT_REGISTRATION_NUM.Equals(fieldName))
 					{
 						isset = false;
 						string vatRegistrationNum = iprot.ReadString();
@@ -81,37 +89,45 @@
 		{
 			Validate(structs);
 
+			CheckRequired(structs);
+
 			oprot.WriteStructBegin();
-			// vendorId is required on write even though Read accepts a stream without it. A model
-			// read from such a stream can be written again only after its id is set.
-			if (structs.GetVendorId() != null) {
-				oprot.WriteFieldBegin("vendorId");
-				oprot.WriteI64((long)structs.GetVendorId());
-				oprot.WriteFieldEnd();
-			} else {
-				throw new ArgumentException("vendorId can not be null!");
-			}
-			if (structs.GetVendorCode() != null) {
-				oprot.WriteFieldBegin("vendorCode");
-				oprot.WriteString(structs.GetVendorCode());
-				oprot.WriteFieldEnd();
-			} else {
-				throw new ArgumentException("vendorCode can not be null!");
-			}
-			if (structs.GetVendorName() != null) {
-				oprot.WriteFieldBegin("vendorName");
-				oprot.WriteString(structs.GetVendorName());
-				oprot.WriteFieldEnd();
-			} else {
-				throw new ArgumentException("vendorName can not be null!");
-			}
+			oprot.WriteFieldBegin(VENDOR_ID);
+			oprot.WriteI64((long)structs.GetVendorId());
+			oprot.WriteFieldEnd();
+			WriteStringField(VENDOR_CODE, structs.GetVendorCode(), oprot);
+			WriteStringField(VENDOR_NAME, structs.GetVendorName(), oprot);
 			if (structs.GetVatRegistrationNum() != null) {
-				oprot.WriteFieldBegin("vatRegistrationNum");
-				oprot.WriteString(structs.GetVatRegistrationNum());
-				oprot.WriteFieldEnd();
+				WriteStringField(VAT_REGISTRATION_NUM, structs.GetVatRegistrationNum(), oprot);
 			}
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
+		}
+
+		// Runs before Write touches the protocol, so a rejected model leaves no half-written struct
+		// behind. It is kept out of Validate because Read calls that too and accepts a stream that
+		// lacks these fields.
+		private static void CheckRequired(ApVendorListModel structs)
+		{
+			// vendorId is required on write even though Read accepts a stream without it. A model
+			// read from such a stream can be written again only after its id is set.
+			RequireField(VENDOR_ID, structs.GetVendorId());
+			RequireField(VENDOR_CODE, structs.GetVendorCode());
+			RequireField(VENDOR_NAME, structs.GetVendorName());
+		}
+
+		private static void RequireField(string fieldName, object value)
+		{
+			if (value == null) {
+				throw new ArgumentException(fieldName + " can not be null!");
+			}
+		}
+
+		private static void WriteStringField(string fieldName, string value, Protocol oprot)
+		{
+			oprot.WriteFieldBegin(fieldName);
+			oprot.WriteString(value);
+			oprot.WriteFieldEnd();
 		}
 
 		public void Validate(ApVendorListModel bean)
